The tutorial overlay builds an action for A, Start, Space and Enter, and keeps a "continue" label, but nothing ever checks that action. Pressing the confirm button does nothing. The bottom of the screen offers only "back", so a player who expects to confirm their way through the pages gets no response. The wanted behaviour is that confirm steps to the next page. Once all four pages have been shown, confirm closes the tutorial without counting as a cancel. The bottom prompt should show this confirm action next to back, and say when confirm will finish.

Right now HandleInput evaluates only three actions: menu_left, menu_right and skip_action. A left or right press plays the scroll sound and decrements or increments TargetScreen. It wraps over 0..TotalScreensNum − 1, recomputes TargetScreenCorner and TargetScreenNum, and returns. Skip raises Cancelled, plays the exit sound and calls ExitScreen. The constructor also builds continue_action from Buttons.A, Buttons.Start, Keys.Space and Keys.Enter, and the class holds select_text = "continue". Neither is read anywhere. That looks like a feature that was started and never wired up. The most common button on the pad does nothing on this screen, while the bottom prompt advertises only the B glyph and "back".

The screen opens on page 1 ("Attack") because CurrentScreen and TargetScreen both start at 1. So "continue means go right" is the natural reading, since it matches the order of titles1. Going right from 1 visits 2, 3 and then wraps to 0, so four pages are covered in three presses. A plain "continue equals right" would just duplicate menu_right and never let the player leave by confirming. A rule like "exit on page 3" would skip page 0 for anyone who starts at page 1. Instead I track which pages have been the target. Confirm moves right until every page has been seen, and after that confirm closes the screen.

To do that I add a bool array, pagesSeen, sized TotalScreensNum. The constructor allocates it and marks the opening page, TargetScreen, as seen. It cannot be a field initializer, because a field initializer cannot read the instance field TotalScreensNum. A page counts as seen the moment it becomes the target, not when the scroll settles in Update. The title highlight in Draw already follows TargetScreen rather than CurrentScreen, so the page the player has chosen is treated as shown immediately. That keeps the rule simple and stops it depending on frame timing.

The wrap, corner and page-width arithmetic is currently written twice, once in the left branch and once in the right branch. A third copy for continue would be worse, so I move it into one private method, SetTargetScreen. Left, right and continue all call it with TargetScreen − 1 or TargetScreen + 1. It wraps −1 to TotalScreensNum − 1 and TotalScreensNum to 0, exactly as the two branches do today. It sets TargetScreenCorner to (TargetScreen − 1) · ScreenSize.X and TargetScreenNum to TargetScreen − 1, and then marks the page as seen. The two existing comments, about corners and about the scroll passing through pages 1 and 2 when wrapping from 0 to 3, move with the code. They stay true there. Left and right behave exactly as before, except that they now also record the page as seen. That matters because a player who browses with the stick should also be allowed to finish with confirm.

A second small helper, AllPagesSeen, loops over pagesSeen. Both HandleInput and Draw use it, so the decision to close and the label on screen cannot disagree.

In HandleInput the continue check goes after left and right and before skip, and it returns whatever it does. The method still handles at most one action per call, and skip is still reached only when no earlier action fired. The bindings do not overlap: continue is A, Start, Space and Enter, while skip is B, Back, Escape and Backspace. The order therefore only matters for a frame where both are pressed at once, and then the earlier action wins. I update the summary above HandleInput to describe continue as well as left and right.

When continue closes the screen it plays "MenuExit" and calls ExitScreen, but it does not raise Cancelled. Finishing the tutorial is not a cancellation. A subscriber, probably the main menu, that treats Cancelled as "the player backed out" should not see it fire. Skip keeps raising Cancelled exactly as now. While pages remain, continue plays "TutorialScroll", so it sounds the same as a right press.

Here is an example under the present lines. The screen opens on page 1 and the player presses A four times. Nothing happens: TargetScreen stays 1 and TargetScreenNum stays 0. Under the new lines the first press sets TargetScreen to 2, so TargetScreenNum is 1 and the corner is ScreenSize.X, and seen is {1, 2}. The second press sets TargetScreen to 3, TargetScreenNum to 2, and seen to {1, 2, 3}. The third press wraps to 0, so TargetScreenNum is −1 and all four pages are seen. The fourth press finds AllPagesSeen true and exits. A player who instead presses left once, from 1 to 0, and then confirms goes 0 → 1 → 2 → 3. After the third confirm all pages are seen, and the next confirm exits from page 3.

The bottom prompt has to change too, or the feature stays invisible. Today it measures back_text and adds the B glyph width at button_scale plus vert_offset (10) and the text width. It centres that total and rounds it to whole pixels, then draws the glyph at the left end and the text after it. The glyph position is computed as initial_pos + middle_text_size − middle_text_size, which reduces to initial_pos. I rebuild the prompt as two pairs: the button_a glyph with the continue label, then a fixed 40-pixel gap, then the existing button_b glyph with back_text. The whole row is centred and rounded the same way. button_a is the glyph the inline callouts already draw, and it pairs with Buttons.A in the same way that button_b already pairs with the B of skip_action. The back pair keeps its glyph, its text, its 10-pixel spacer and its vertical position, viewport.Height − 54. Only its horizontal position moves, because it now shares the row.

Take a 1280-wide viewport with 40-pixel glyphs, back_text measuring 70 and "continue" measuring 110. Today the prompt is 40 + 10 + 70 = 120 wide and starts at 580. With the new lines the continue pair is 40 + 10 + 110 = 160, so the row is 160 + 40 + 120 = 320 and starts at 480. The A glyph sits at 480 and its text at 530. The B glyph sits at 680 and "back" at 730.

The continue label switches to a new finish_text, "done", once AllPagesSeen is true, so the player knows the next confirm closes the screen. It is a protected string beside select_text and back_text, following their pattern, so a subclass can change it the same way. Because the label is measured every frame, the row re-centres when it switches. The closing comment about one Begin/End pair now refers to prompts in the plural.

Several details stay put. The title strip, page scroll, Update and every callout are untouched. The Cancelled event keeps its signature and its timing for skip. The constructor still takes no arguments, so the existing construction in the phone menu and pause screens compiles and behaves as before apart from the new input. When Activate runs with instancePreserved true, pagesSeen keeps its state along with the other fields. A preserved instance therefore remembers which pages were already shown, which is consistent with how it keeps everything else.

Tests should pin down four things. Starting from the default page, A advances TargetScreen through 2, 3 and 0. The fourth A press removes the screen from the top without raising Cancelled. Skip still raises Cancelled and exits on the first press. Left and right still wrap at 0 and 3 as before, and the pages they reach count toward the rule, so left-then-four-confirms exits on the fifth press, not earlier.

@@ -85,6 +85,15 @@
         Vector2 CurrentScreenCorner = Vector2.Zero;
         Vector2 TargetScreenCorner = Vector2.Zero;
         protected string select_text = "continue";
+        /// <summary>
+        /// Label of the continue prompt once every page has been shown, when continue closes the
+        /// tutorial instead of scrolling.
+        /// </summary>
+        protected string finish_text = "done";
+        /// <summary>
+        /// One flag per page, set as soon as the page becomes the target.
+        /// </summary>
+        bool[] pagesSeen;
         protected string back_text = "back";
         int TotalScreensNum = 4;
         /// <summary>
@@ -135,6 +144,10 @@
             titles2_s = new Vector2[titles2.Length];
             titles_pos_t = new Vector2[titles1.Length];
             titles_pos_c = new Vector2[titles1.Length];
+
+            // The opening page counts as seen from the start.
+            pagesSeen = new bool[TotalScreensNum];
+            pagesSeen[TargetScreen] = true;
 
         }
         #endregion
@@ -206,8 +219,8 @@
         #region Update and Draw
 
         /// <summary>
-        /// Handles at most one action per call: a left or right press returns at once, so skip is
-        /// checked only when the page did not change.
+        /// Handles at most one action per call: a left, right or continue press returns at once,
+        /// so skip is checked only when none of them fired.
         /// </summary>
         public override void HandleInput(GameTime gameTime, InputState input)
         {
@@ -216,24 +229,30 @@
             if (menu_left.Evaluate(input, ControllingPlayer, out playerIndex))
             {
                 MusicManager.PlaySoundEffect("TutorialScroll");
-                TargetScreen--;
-                // Wraps, so pressing left on page 0 goes to page 3.
-                if (TargetScreen < 0) TargetScreen = TotalScreensNum - 1;
-                // Page 1 has corner 0, page 0 has −ScreenSize.X and page 3 has 2·ScreenSize.X.
-                TargetScreenCorner = new Vector2((TargetScreen - 1) * ScreenSize.X, 0);
-                // Same target in page widths. Wrapping from 0 to 3 moves this from −1 to 2, so the
-                // scroll passes through pages 1 and 2 rather than jumping.
-                TargetScreenNum = TargetScreen - 1;
+                SetTargetScreen(TargetScreen - 1);
                 return;
             }
             if (menu_right.Evaluate(input, ControllingPlayer, out playerIndex))
             {
                 MusicManager.PlaySoundEffect("TutorialScroll");
-                TargetScreen++;
-                // Wraps, so pressing right on page 3 goes to page 0.
-                if (TargetScreen >= TotalScreensNum) TargetScreen = 0;
-                TargetScreenCorner = new Vector2((TargetScreen - 1) * ScreenSize.X, 0);
-                TargetScreenNum = TargetScreen - 1;
+                SetTargetScreen(TargetScreen + 1);
+                return;
+            }
+
+            if (continue_action.Evaluate(input, ControllingPlayer, out playerIndex))
+            {
+                // Steps one page to the right until every page has been shown; after that it
+                // closes the tutorial without raising Cancelled, since finishing is not a cancel.
+                if (AllPagesSeen())
+                {
+                    MusicManager.PlaySoundEffect("MenuExit");
+                    ExitScreen();
+                }
+                else
+                {
+                    MusicManager.PlaySoundEffect("TutorialScroll");
+                    SetTargetScreen(TargetScreen + 1);
+                }
                 return;
             }
 
@@ -245,6 +264,36 @@
                 MusicManager.PlaySoundEffect("MenuExit");
                 ExitScreen();
             }
+        }
+
+        /// <summary>
+        /// Sets the target page and the scroll targets derived from it, and records the page as
+        /// seen.
+        /// </summary>
+        private void SetTargetScreen(int page)
+        {
+            // Wraps both ways, so left on page 0 goes to page 3 and right on page 3 goes to page 0.
+            if (page < 0) page = TotalScreensNum - 1;
+            if (page >= TotalScreensNum) page = 0;
+            TargetScreen = page;
+            // Page 1 has corner 0, page 0 has −ScreenSize.X and page 3 has 2·ScreenSize.X.
+            TargetScreenCorner = new Vector2((TargetScreen - 1) * ScreenSize.X, 0);
+            // Same target in page widths. Wrapping from 0 to 3 moves this from −1 to 2, so the
+            // scroll passes through pages 1 and 2 rather than jumping.
+            TargetScreenNum = TargetScreen - 1;
+            pagesSeen[TargetScreen] = true;
+        }
+
+        /// <summary>
+        /// True once every page has been the target at least once.
+        /// </summary>
+        private bool AllPagesSeen()
+        {
+            for (int i = 0; i < pagesSeen.Length; i++)
+            {
+                if (!pagesSeen[i]) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -668,26 +717,33 @@
 
             Rectangle viewport = new Rectangle(0, 0, (int)ScreenSize.X, (int)ScreenSize.Y);
             SpriteFont bottom_button_font = ScreenManager.MainMenuBottomButtons;
+            // The continue prompt reads finish_text once every page has been shown, because
+            // continue then closes the tutorial instead of scrolling.
+            string continue_text = AllPagesSeen() ? finish_text : select_text;
+            Vector2 continue_size = bottom_button_font.MeasureString(continue_text);
             Vector2 back_size = bottom_button_font.MeasureString(back_text);
             float vert_offset = 10.0f;
-            // Total prompt width: glyph width at button_scale, a 10-pixel spacer and the text
-            // width.
-            float middle_text_size = button_b.Width * button_scale + vert_offset + back_size.X;
-            float name_text_size = back_size.X;
-            float whole_text_size = middle_text_size;
-            // Centres the prompt and rounds to whole pixels; a 1280 viewport and a 120-pixel
-            // prompt start at 580.
+            // Horizontal space between the continue prompt and the back prompt.
+            float prompt_gap = 40.0f;
+            // Each prompt is its glyph width at button_scale, a 10-pixel spacer and its text width.
+            float continue_prompt_size = button_a.Width * button_scale + vert_offset + continue_size.X;
+            float back_prompt_size = button_b.Width * button_scale + vert_offset + back_size.X;
+            float whole_text_size = continue_prompt_size + prompt_gap + back_prompt_size;
+            // Centres both prompts as one row and rounds to whole pixels; a 1280 viewport and a
+            // 320-pixel row start at 480.
             float initial_pos = (float)Math.Round((double)(viewport.Width - whole_text_size) / 2);
             float ver_pos = viewport.Height - 54;
 
-            // initial_pos + middle_text_size − middle_text_size reduces to initial_pos, so the
-            // glyph sits at the prompt's left end.
-            spriteBatch.Draw(ScreenManager.MenuTexure1.Texture, new Vector2(initial_pos + middle_text_size - middle_text_size, ver_pos), button_b, Color.White, 0.0f, Vector2.Zero, button_scale, SpriteEffects.None, 0.0f);
-            // The text is right-aligned to the prompt's end; since name_text_size equals
-            // back_size.X, this puts it the glyph width plus 10 pixels after the glyph.
-            spriteBatch.DrawString(bottom_button_font, back_text, new Vector2(initial_pos + middle_text_size - name_text_size, ver_pos), Color.White);
-
-            // One Begin/End pair covers all pages, the titles and the prompt.
+            // Continue prompt on the left: glyph at the row's start, text after the spacer.
+            spriteBatch.Draw(ScreenManager.MenuTexure1.Texture, new Vector2(initial_pos, ver_pos), button_a, Color.White, 0.0f, Vector2.Zero, button_scale, SpriteEffects.None, 0.0f);
+            spriteBatch.DrawString(bottom_button_font, continue_text, new Vector2(initial_pos + button_a.Width * button_scale + vert_offset, ver_pos), Color.White);
+
+            // Back prompt on the right, prompt_gap pixels after the continue prompt.
+            float back_pos = initial_pos + continue_prompt_size + prompt_gap;
+            spriteBatch.Draw(ScreenManager.MenuTexure1.Texture, new Vector2(back_pos, ver_pos), button_b, Color.White, 0.0f, Vector2.Zero, button_scale, SpriteEffects.None, 0.0f);
+            spriteBatch.DrawString(bottom_button_font, back_text, new Vector2(back_pos + button_b.Width * button_scale + vert_offset, ver_pos), Color.White);
+
+            // One Begin/End pair covers all pages, the titles and the prompts.
             spriteBatch.End();
 
 
